Several native bindings have parameter names that contradict what must be passed: a media handle where an instance, player or track array belongs, and callback names that don't match the documented lock, unlock, display order. Signatures should name the right argument, with native behaviour unchanged, because a mistaken handle still compiles.

Every handle here is a bare IntPtr, so the parameter name is the only hint a signature gives about which one to pass. In several bindings that hint is wrong. ReleaseMediaTracks takes p_md, although its own summary says it frees the array from GetMediaTracks. NewMediaPlayer also takes p_md, yet the playback code passes it the instance. GetPlayerState and GetTime say p_md while their entry points are libvlc_media_player functions. SetVideoCallbacks names its delegates open, display and close, so the unlock delegate sits under the name display, against the order in the comment above it.

Suppose a media handle is 0x1000 and GetMediaTracks yields two tracks at 0x2000. The present ReleaseMediaTracks signature suggests passing 0x1000 and 2, which compiles and hands native code the wrong pointer to free. With trackList as the name, the signature points to 0x2000 and 2. The compiler would still accept the wrong handle, so this is guidance rather than enforcement. Distinct handle types would enforce it, but they would change every signature that carries a handle and the callers' fields, which is too much for a naming problem.

I reuse names that already carry the right meaning: p_instance, p_mi and trackList. For the delegates I choose lockCallback, unlockCallback and displayCallback, since lock is a C# keyword and a suffix on all three keeps them uniform. NewMediaPlayer also gets a short summary, because its old name invites the idea that media goes in at creation, when it is attached through SetMedia.

Entry points, types, parameter order and return values stay the same, so marshalling is unaffected. The playback code passes these arguments by position and compiles as before. A call using the old names as named arguments would stop compiling; the methods are internal, so that can only be inside this assembly, and it still has to be checked with a build. No new runtime test is needed, since nothing differs at run time.

@@ -50,10 +50,14 @@
       /// Frees the array from GetMediaTracks, and needs the same count that call returned.
       /// </summary>
       [DllImport("libvlc", EntryPoint = "libvlc_media_tracks_release")]
-      internal static extern void ReleaseMediaTracks(IntPtr p_md,int n);
+      internal static extern void ReleaseMediaTracks(IntPtr trackList,int n);
 
+      /// <summary>
+      /// Takes the instance from NewInstance, not a media handle; media is attached afterwards
+      /// through SetMedia.
+      /// </summary>
       [DllImport("libvlc", EntryPoint = "libvlc_media_player_new")]
-      internal static extern IntPtr NewMediaPlayer(IntPtr p_md);
+      internal static extern IntPtr NewMediaPlayer(IntPtr p_instance);
 
       [DllImport("libvlc", EntryPoint = "libvlc_media_new_path")]
       internal static extern IntPtr NewMediaFromPath(IntPtr p_instance, string psz_path);
@@ -62,7 +66,7 @@
       internal static extern IntPtr NewMediaFromLocation(IntPtr p_instance, string psz_mrl);
 
       [DllImport("libvlc", EntryPoint = "libvlc_media_player_get_state")]
-      internal static extern libvlc_state_t GetPlayerState(IntPtr p_md);
+      internal static extern libvlc_state_t GetPlayerState(IntPtr p_mi);
 
       [DllImport("libvlc", EntryPoint = "libvlc_media_player_pause")]
       internal static extern void Pause(IntPtr p_mi);
@@ -78,7 +82,7 @@
       internal static extern long GetMediaDuration(IntPtr p_md);
 
       [DllImport("libvlc", EntryPoint = "libvlc_media_player_get_time")]
-      internal static extern long GetTime(IntPtr p_md);
+      internal static extern long GetTime(IntPtr p_mi);
 
       [DllImport("libvlc", EntryPoint = "libvlc_media_player_release")]
       internal static extern void ReleaseMediaPlayer(IntPtr p_mi);
@@ -107,7 +111,7 @@
       /// the delegate objects referenced while the player lives or the collector may free them.
       /// </summary>
       [DllImport("libvlc", EntryPoint = "libvlc_video_set_callbacks")]
-      internal static extern void SetVideoCallbacks(IntPtr p_mi, VideoLockCallback open, VideoUnlockCallback display, VideoDisplayCallback close, IntPtr opaque);
+      internal static extern void SetVideoCallbacks(IntPtr p_mi, VideoLockCallback lockCallback, VideoUnlockCallback unlockCallback, VideoDisplayCallback displayCallback, IntPtr opaque);
 
       [DllImport("libvlc", EntryPoint = "libvlc_media_player_is_playing")]
       internal static extern bool IsPlaying(IntPtr p_mi);
